The play time added to the user record when the game quits is simply the wall-clock time since the session began. Every minute the window sits in the background, whether alt-tabbed or minimised behind another program, counts as play time. The game already notices focus changes, since it mutes itself then, but the play time ignores them. I want an inspector option on the bundle package that leaves out-of-focus time out of the recorded play time. This includes a span still running when the game is closed. It should default to today's behaviour so nothing changes unless it is switched off.

Today the session start is stamped in `Start` with `System.DateTime.Now`. When the application quits, `OnApplicationQuit` sends `(int)(System.DateTime.Now - startTime).TotalSeconds` to `userRecord.OnPlayTimeRecord`, but only if `userRecord` has been loaded. Nothing in between affects that number. `OnApplicationFocus` fires on every focus change, but all it does is call `Setting.Instance.SwitchMute(!focus)`. So the game knows when the player has left the window and deliberately goes quiet, yet it keeps counting that time as play.

The cause is plain. The play time is a single subtraction of two timestamps, and the focus callback keeps no state. To leave the background time out, something has to remember when focus was lost, add up finished out-of-focus spans, and subtract them at quit.

I'll add a serialized bool, `_countUnfocusedTime`, with a tooltip, defaulting to `true`. With the default, the recorded value is computed exactly as now. A scene or prefab that already carries this component picks up the default, because the field has no serialized value yet. Making it an inspector option fits how the component is already set up: every other setting on it is a `[SerializeField]` private field. A static or a value on `Setting` would be a wider change than this asks for.

Next to `startTime` I'll keep two pieces of state. `unfocusedSince` is a nullable `System.DateTime` that holds the moment focus was lost and is null while the window is focused. `unfocusedSeconds` is a double that accumulates finished spans. In `OnApplicationFocus`, the mute call stays first and unchanged. After it, losing focus sets `unfocusedSince` only if it is still null. That way a repeated "lost focus" event can't push the start of the span forward and undercount. Regaining focus adds `Now - unfocusedSince` to the total and clears the marker. A "gained focus" event with no open span, such as the one at startup, does nothing.

The computation moves into a small private helper called from `OnApplicationQuit`. With the option on, it returns `(int)(now - startTime).TotalSeconds`, the same expression as before, so the truncation and the possible negative result on a clock change behave exactly as now. With the option off, it takes the accumulated seconds and, if a span is still open, adds `now - unfocusedSince`. It subtracts that from the elapsed time, clamps at zero, and truncates.

The open span at quit matters. A player can easily close the game from the taskbar while it is in the background. In that case no "gained focus" event ever arrives. If the helper only looked at `unfocusedSeconds`, that last stretch would still count as play.

The clamp exists only in the new branch, for good reason. The subtraction can push the result below zero, because `OnApplicationFocus` might fire before `Start` has stamped `startTime`. The component is probably added at runtime by the data-load scene, and Unity's ordering of focus callbacks against `Start` is not something I want to rely on. An unfocused span that began before `startTime` would then be counted from an earlier moment than the session start. Clamping keeps the worst case at zero instead of sending a negative number into the record. For the same reason I won't reset the focus fields in `Start`. Resetting would throw away a genuine "window is in the background" state if focus was lost before `Start` ran, and then the remaining background time would be counted. I considered clamping the span start to `startTime` instead. The plain clamp on the total is simpler, and the only cost is in a near-impossible ordering at launch.

I also considered using `Time.realtimeSinceStartup` for the bookkeeping, since it doesn't jump with the system clock. But the existing play time is built on `System.DateTime.Now`, and mixing two clocks in one subtraction would invite odd results. Staying with `DateTime` keeps the new numbers consistent with `startTime`.

Another approach the code suggests is pausing and resuming an accumulator inside the focus callback and dropping `startTime` altogether. That would change the default path too, and I want the default to stay byte-for-byte the same computation. Another is to call `OnPlayTimeRecord` at every focus loss to bank the time so far. That adds writes to the user record at moments that have nothing to do with quitting, and it changes when and how often the record is touched. Both go beyond the option being asked for.

Two examples. First, take a 600-second session in which the player tabs out for 120 seconds and comes back. The present lines record 600. With the new lines and the option on, 600 is still recorded. With the option off, `unfocusedSeconds` is 120 and 480 is recorded. Second, take the same 600 seconds where the player already had one finished 20-second span, then tabs out for the last 100 seconds and closes the game from outside. The present lines record 600. With the option off, the helper counts 20 finished plus 100 open, subtracts 120, and records 480. With the option on, it records 600.

The comments need care. The one above `Start` says the recorded play time is measured from there. That stays true, but it should mention that out-of-focus time is subtracted when the option is off. The comment in `OnApplicationQuit` about truncation to whole seconds stays correct and gets a note on the option. The mute comment in `OnApplicationFocus` is untouched.

A test should pin down several things. With the default, the value passed to `OnPlayTimeRecord` matches the old expression. With the option off, a lost/regained pair reduces the value by that span. A second "lost" event before a "gained" one does not move the span start. A span still open at quit is subtracted. The result is never negative. None of this touches the static fields other scripts read, and `StartInitialize` and the loading path are unchanged.

@@ -39,7 +39,23 @@
     System.DateTime startTime;
 
     /// <summary>
-    /// Start of the session; the play time recorded on quit is measured from here.
+    /// 포커스를 잃은 동안의 시간도 플레이타임에 포함할지 여부
+    /// </summary>
+    [Tooltip("Count time spent with the window out of focus as play time.")]
+    [SerializeField] private bool _countUnfocusedTime = true;
+
+    /// <summary>
+    /// Moment the window last lost focus, or null while it is focused.
+    /// </summary>
+    System.DateTime? unfocusedSince;
+    /// <summary>
+    /// Seconds spent out of focus in finished spans during this session.
+    /// </summary>
+    double unfocusedSeconds;
+
+    /// <summary>
+    /// Start of the session; the play time recorded on quit is measured from here,
+    /// minus time spent out of focus when _countUnfocusedTime is off.
     /// </summary>
     private void Start()
     {
@@ -113,15 +129,52 @@
     {
         // Mutes while the window is out of focus.
         Setting.Instance.SwitchMute(!focus);
+
+        // 포커스 시간 추적
+        if (!focus)
+        {
+            // Keep the first moment focus was lost if the event repeats.
+            if (unfocusedSince == null) unfocusedSince = System.DateTime.Now;
+        }
+        else if (unfocusedSince != null)
+        {
+            unfocusedSeconds += (System.DateTime.Now - unfocusedSince.Value).TotalSeconds;
+            unfocusedSince = null;
+        }
     }
 
     private void OnApplicationQuit()
     {
         // Null if the game quits before loading finishes. Seconds are truncated to whole numbers.
+        // Out-of-focus time is left out when _countUnfocusedTime is off.
         if (userRecord != null)
         {
             // 플레이타임
-            userRecord.OnPlayTimeRecord((int)(System.DateTime.Now - startTime).TotalSeconds);
+            userRecord.OnPlayTimeRecord(GetSessionPlayTimeSeconds());
         }
     }
+
+    /// <summary>
+    /// 이번 세션의 플레이타임(초)
+    /// </summary>
+    private int GetSessionPlayTimeSeconds()
+    {
+        System.DateTime now = System.DateTime.Now;
+        double elapsed = (now - startTime).TotalSeconds;
+
+        if (_countUnfocusedTime)
+        {
+            return (int)elapsed;
+        }
+
+        // A span still open at quit (closed while in the background) counts as out of focus too.
+        double unfocused = unfocusedSeconds;
+        if (unfocusedSince != null)
+        {
+            unfocused += (now - unfocusedSince.Value).TotalSeconds;
+        }
+
+        // Never record a negative play time.
+        return (int)System.Math.Max(0, elapsed - unfocused);
+    }
 }
